A planned work order holds its planned quantity, finished and actual output, and planned start and end, yet it can say nothing about its own progress. Whoever fills one must work out both rates by hand, and nothing stops them disagreeing with the quantities beside them. Let a work order bring its rates in line with its quantities on request, as fractions of the plan: uncapped for overproduction, zero when nothing is planned. It should also tell what is still open, what should be finished by a given moment, and whether and how far it lags. Values that callers set themselves must stay untouched.

The entity today is a set of independent stored values. Each setter I am working next to passes its value to SetProperty and does nothing else, and the comment on FinishRate says outright that neither rate is calculated from the quantities. The file header repeats it: callers fill the rates and the status themselves. So the object carries everything needed to describe progress and leaves every conclusion to somebody else.

The weakness is that FinishRate and ActualRate are redundant data with no shared rule behind them. Take Qty 200, FinishQty 80 and ActualQty 90. At present FinishRate is whatever was last assigned, be it 0.4, 40 or a figure left over from an earlier FinishQty, and the entity has no way to correct it. The mixed types make this easier to get wrong, since one rate is a double and the other a decimal.

The obvious alternative is to make the rates computed, either by dropping their setters or by having the quantity setters update them. I don't want either. The entity is queried through Query<DemoWorkNoPlanInfo>() and has its own EntityConfig, so the rates are probably mapped columns, and rows are probably filled through the same property store. A setter with side effects could overwrite a loaded rate, depending on the order in which values arrive. It would also change what callers get when they assign a rate on purpose.

So the calculation is explicit. RefreshRates reads the stored quantities and writes both rates; ReportProgress takes new finished and actual figures, stores them and then calls RefreshRates. With the example above, FinishRate becomes 0.4 and ActualRate 0.45. Code that never calls these methods sees no difference, because no property, type or setter changes.

I have to fix a scale and a meaning for the two rates. I take FinishQty over Qty for FinishRate and ActualQty over Qty for ActualRate, both as fractions where 1 is the full plan. The labels speak of a proportion and an achievement rate, which fits, but whether a dashboard expects 40 rather than 0.4 still has to be checked before anyone switches to the new calls. The comments state the scale so that nobody has to guess it.

Division by the planned quantity needs a rule for an empty plan. The rate properties are not nullable, so there is no natural "unknown" to store, and throwing would be harsh for a display entity whose quantities carry no constraints. A Qty of zero or less therefore gives a rate of zero, even when some output is recorded against it.

Overproduction goes the other way. With Qty 200 and FinishQty 220 the rate is 1.1, and I leave it uncapped, since cutting it to 1 would hide a real fact that the quantities allow. The remaining quantity is different: minus 20 pieces still to make is meaningless, so GetRemainingQty stops at zero.

The second half of the need is the schedule. A rate of 0.4 is good news an hour into a shift and bad news at its end, and only StartTime and EndTime can tell the two apart. GetExpectedQty spreads Qty evenly over the planned window. For Qty 200 planned from 08:00 to 18:00 it gives 100 at 13:00. With FinishQty 80, GetDelayQty then gives 20 and IsDelayed is true. At 12:00 the expected quantity is exactly 80, so the delay is zero and the order counts as on time.

An even spread is a simplification, as breaks and set-up time are ignored. The entity holds nothing that describes a shift calendar, though, so a finer model would have to invent its inputs. I compare FinishQty rather than ActualQty with the plan, because the open quantity is measured by what is finished and both answers should rest on the same figure.

The order of arithmetic matters more than it looks. Computing a time fraction first and multiplying afterwards goes wrong at two thirds of a window: the decimal fraction is rounded up, and for Qty 300 the product lands a hair above 200, so an order with exactly 200 finished would be called late. Multiplying Qty by the elapsed ticks before dividing by the total ticks gives exactly 200. The intermediate product is large, but decimal has ample room for it with realistic quantities and windows.

The planned times have no ordering rule, as their comment says, so a window may be empty or reversed. I test for EndTime first: from that moment on the whole Qty is expected. Anything left is earlier than EndTime, and if EndTime is not after StartTime it is also before StartTime, where the expectation is zero. The division is thus reached only when the window has a positive length. One consequence is that an order whose times were never filled in probably counts as fully due, which I find acceptable for an incomplete plan.

The moment is a parameter instead of a read of the system clock. A caller going through many orders can judge them all at one instant, and results are repeatable. DateTime comparison ignores the kind, so the argument has to come from the same clock as the planned times; the method comment says so.

I use methods rather than extra read-only properties. An unregistered property on an entity may be picked up by serialization or by grid metadata, and I would have to check that in the framework. Methods avoid the question, and no new Property is registered, so the mapping should need no change. Calling RefreshRates on a loaded entity does assign two properties and so probably marks it as modified, which is one more reason for it to be explicit. Colour and status remain in the callers' hands, because both are free text and I know of no agreed vocabulary for "late".

Tests should pin the 200/80/90 example, a zero Qty, a finished quantity above the plan, and the expected quantity before the start, halfway, at the end and after it. The two-thirds case with Qty 300 deserves its own check, as does a reversed window. One more should assign a rate by hand, change a quantity through its setter and confirm that the rate stays as assigned until RefreshRates is called. The comments that deny any calculation have to change along with the code, since they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Defines a demo planned work order entity: work number, planned quantity, resource name, planned
  * start and end, finished and actual output, two rates, a colour and a line status. Every value is
- * a plain field in the base property store, keyed by its static Property; none is required or
- * derived from another, so callers fill the rates and status themselves.
+ * a plain field in the base property store, keyed by its static Property; none is required, and
+ * setting one never changes another. The progress methods work on those stored values: callers
+ * either fill the rates themselves or have them computed from the quantities, and can measure the
+ * finished output against the planned times. Colour and status are always filled by callers.
  */
 using System;
 using CYVIVO.Domain;
@@ -11,7 +13,7 @@
 namespace CYVIVO.APS.DashboardDemo
 {
     ///<summary>
-    ///工单计划
+    ///工单计划，可按计划数量和计划时间计算完成进度
     ///</summary>
     [Serializable]
     [CriteriaQuery]
@@ -32,7 +34,8 @@
 		}
 		/// <summary>
 		/// Qty, FinishQty and ActualQty are independent decimals; nothing here keeps FinishQty or
-		/// ActualQty at or below Qty.
+		/// ActualQty at or below Qty. Setting a quantity leaves the rates as they are until
+		/// RefreshRates is called.
 		/// </summary>
 		[ObjectModel.Label("计划数量")]
         public static readonly Property<decimal> QtyProperty = P<DemoWorkNoPlanInfo>.Register( e => e.Qty);
@@ -53,7 +56,8 @@
 
 		}
 		/// <summary>
-		/// Planned times are non-nullable DateTime with no ordering rule between them.
+		/// Planned times are non-nullable DateTime with no ordering rule between them. If EndTime is
+		/// not after StartTime, the whole Qty is expected from EndTime on and nothing before it.
 		/// </summary>
 		[ObjectModel.Label("计划开始时间")]
         public static readonly Property<DateTime> StartTimeProperty = P<DemoWorkNoPlanInfo>.Register( e => e.StartTime);
@@ -73,6 +77,10 @@
             set { SetProperty(EndTimeProperty, value); }
 
 		}
+		/// <summary>
+		/// FinishQty is the figure that is measured against the plan: FinishRate, the remaining
+		/// quantity and the delay all rest on it.
+		/// </summary>
 		[ObjectModel.Label("已经完成数量")]
         public static readonly Property<decimal> FinishQtyProperty = P<DemoWorkNoPlanInfo>.Register( e => e.FinishQty);
         [ObjectModel.Label("已经完成数量")]
@@ -84,7 +92,8 @@
 		}
 		/// <summary>
 		/// FinishRate is a double while ActualRate is a decimal, so the two rates need different
-		/// numeric types when compared or computed; neither is calculated from the quantities here.
+		/// numeric types when compared or computed. Both hold whatever was last set; RefreshRates
+		/// sets them as fractions of Qty, where 1 is the full planned quantity.
 		/// </summary>
 		[ObjectModel.Label("实际完成比例")]
         public static readonly Property<double> FinishRateProperty = P<DemoWorkNoPlanInfo>.Register( e => e.FinishRate);
@@ -119,6 +128,9 @@
             set { SetProperty(ResourceStatusProperty, value); }
 
 		}
+		/// <summary>
+		/// RefreshRates sets ActualRate to ActualQty as a fraction of Qty.
+		/// </summary>
 		[ObjectModel.Label("实际达成率")]
         public static readonly Property<decimal> ActualRateProperty = P<DemoWorkNoPlanInfo>.Register( e => e.ActualRate);
         [ObjectModel.Label("实际达成率")]
@@ -128,6 +140,9 @@
             set { SetProperty(ActualRateProperty, value); }
 
 		}
+		/// <summary>
+		/// ActualQty feeds ActualRate only; it plays no part in the comparison with the planned times.
+		/// </summary>
 		[ObjectModel.Label("实际总产量")]
         public static readonly Property<decimal> ActualQtyProperty = P<DemoWorkNoPlanInfo>.Register( e => e.ActualQty);
         [ObjectModel.Label("实际总产量")]
@@ -139,6 +154,73 @@
 		}
 		#endregion // Domain Properties
 
+        #region Progress
+
+        /// <summary>
+        /// Stores new output figures and brings both rates in line with them.
+        /// </summary>
+        public void ReportProgress(decimal finishQty, decimal actualQty)
+        {
+            FinishQty = finishQty;
+            ActualQty = actualQty;
+            RefreshRates();
+        }
+
+        /// <summary>
+        /// Recomputes both rates from the stored quantities, replacing whatever was set before.
+        /// Rates above 1 are kept, so overproduction stays visible.
+        /// </summary>
+        public void RefreshRates()
+        {
+            FinishRate = (double)GetShareOfPlan(FinishQty);
+            ActualRate = GetShareOfPlan(ActualQty);
+        }
+
+        /// <summary>
+        /// Planned quantity that is not finished yet, never below zero.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Math.Max(Qty - FinishQty, 0m);
+        }
+
+        /// <summary>
+        /// Quantity that should be finished at the given moment if Qty is spread evenly over the
+        /// planned times. The moment must come from the same clock as StartTime and EndTime.
+        /// </summary>
+        public decimal GetExpectedQty(DateTime time)
+        {
+            // EndTime goes first, so an empty or reversed window never reaches the division.
+            if (time >= EndTime)
+                return Qty;
+            if (time <= StartTime)
+                return 0m;
+
+            // Multiply before dividing: a rounded time fraction could exceed the exact quantity.
+            return Qty * (time - StartTime).Ticks / (EndTime - StartTime).Ticks;
+        }
+
+        /// <summary>
+        /// Quantity by which FinishQty lags behind the plan at the given moment, never below zero.
+        /// </summary>
+        public decimal GetDelayQty(DateTime time)
+        {
+            return Math.Max(GetExpectedQty(time) - FinishQty, 0m);
+        }
+
+        public bool IsDelayed(DateTime time)
+        {
+            return GetDelayQty(time) > 0m;
+        }
+
+        private decimal GetShareOfPlan(decimal quantity)
+        {
+            // Without a planned quantity there is nothing to measure against.
+            return Qty > 0m ? quantity / Qty : 0m;
+        }
+
+        #endregion // Progress
+
 		public DemoWorkNoPlanInfo()
         {
         }
